A life safety zone property is recognised only when its name is typed exactly as we list it. "present-value", the spelling the BACnet standard uses, or "Present_Value " with a trailing space silently becomes the object identifier, so the wrong property gets read. Event_Algorithm_Inhibit, Event_Algorithm_Inhibit_Ref, Reliability_Evaluation_Inhibit and Property_List are not recognised at all, and vendor-specific properties cannot be addressed.

Please accept names in any letter case with underscores, hyphens or spaces, recognise those four, and allow a property to be given by its decimal number. Names that work today, and the fallback for unknown ones, must stay unchanged.

ToPropertyId casts its argument to string and hands it directly to a switch. The labels are compared ordinally, with case and spaces counting, so a name either matches a label character for character or drops into the default branch. That branch returns PROP_OBJECT_IDENTIFIER and raises nothing. The strictness by itself would be tolerable; combined with a silent fallback it means a small spelling difference turns into a request for a different, perfectly valid property.

That matters because of where the result goes. The runtime takes the converted identifier and puts it, cast to uint, into a BacnetPropertyReference for a read. Every object has an object identifier, so such a read probably succeeds and the value lands where the present value was expected. Nothing on the way tells anyone that the name was not understood.

There are three gaps with one cause: the text must equal one of a fixed set of labels. The standard writes property names in lower case with hyphens, so a name copied from it never matches. Four properties that a zone can carry, the two event algorithm inhibit ones, the reliability evaluation inhibit and the property list, have no label. And a proprietary property has only a number, which no list of names can cover.

For the spelling I prefer to bring the incoming name to the form of the labels rather than multiply the labels. Each label is a series of words with a leading capital, joined by underscores. If I split the input on underscore, hyphen and space, drop empty pieces, capitalise the first letter of each word, lower the rest and join with underscores, any accepted spelling arrives at its label. The switch stays the one readable table, and a new property still costs one case.

An alternative is to drop the table and parse the text against the BacnetPropertyIds enum with a PROP_ prefix. That would be shorter, but it would change results for names outside the zone list that fall back today, and it would tie the accepted text to how the library spells its members. Making the default branch throw is also tempting, since the silence is half the trouble. But callers get a value for every string now, and an exception in the middle of building a read could stop the other items too, so I leave the fallback alone.

The number check comes before the switch. A number is an unambiguous request, so it needs no entry in the table. I allow digits with surrounding white space and nothing else: no sign, no thousands separator, and the invariant culture so that the machine's locale plays no part. BACnet gives a property identifier 22 bits, so 4194303 is the largest value I accept. Anything above it is refused as a number, matches no label afterwards and ends in the fallback like any unknown text.

Some examples make the difference concrete. "present-value" reaches the default branch at present and yields PROP_OBJECT_IDENTIFIER; with the new handling it splits into "present" and "value", becomes "Present_Value" and yields PROP_PRESENT_VALUE. "Present_Value " with its trailing space goes the same way. "85" also falls through now, and afterwards gives the identifier with value 85, which is the present value. "512", the first number in the proprietary range, becomes an identifier of 512 even though the enum probably has no named member for it.

Existing inputs need care. "Present_Value" splits and rejoins to itself, and the same holds for any label built from capitalised words, so those names keep their results. The cast to string stays the first thing that happens, so a boxed integer still throws InvalidCastException; only text can carry a number. A null string fails the number parse, passes through the spelling step as null and ends in the default branch. An empty string, or one made only of separators, becomes an empty string and ends there as well. "-1" is not a number because signs are refused, and its remaining word "1" matches nothing.

Two limits are deliberate. A name without separators, such as "PresentValue", becomes "Presentvalue" and is still unknown, because guessing word boundaries from capitals would fail for all-capital input. A number is not checked against what a zone carries either: whoever supplies one has chosen it, and the device is the right party to say that it lacks the property. The casing uses the invariant methods, since under a Turkish locale an ordinary conversion would change the letter i and break names like "Notification_Class".

The class is partial, so the two helper names carry the word Zone to lower the chance of a clash with members declared elsewhere; a build will confirm that, along with the four enum members. The comments need attention too. The header and the remark above the switch both describe exact matching, and the one on the default branch speaks only of names, so each has to describe the wider input. Two more using directives are needed, for StringSplitOptions and for the number styles and culture.

Tests should pin each listed name to its present identifier first, then a hyphenated, a lower-case, an upper-case and a padded form of one name, and all four new names. For numbers I would check "85", "512", "4194303" and "4194304", the last of which must return PROP_OBJECT_IDENTIFIER. Null, the empty string, an unknown word and a non-string argument round it off. The method is private, so the tests would probably go through ConvertBacnetProperty with "Life_Safety_Zone" as the object.

@@ -1,8 +1,12 @@
 /*
  * Turns a property name given as text into the matching BACnet property identifier from the
- * System.IO.BACnet enum, covering the names a life safety zone object can carry. Names outside
- * that set come back as the object identifier property rather than failing.
+ * System.IO.BACnet enum, covering the names a life safety zone object can carry. The words of a
+ * name may be in any letter case and joined by underscores, hyphens or spaces. A decimal property
+ * number is accepted in place of a name. Any other text comes back as the object identifier
+ * property rather than failing.
  */
+using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -17,10 +21,16 @@
         /// </summary>
         private static BacnetPropertyIds ToPropertyId(object i)
         {
-            // The switch compares strings exactly, ordinal and case-sensitive, with no trimming.
-            // "Present_Value" maps to PROP_PRESENT_VALUE. "present_value" or "Present_Value " with
-            // a trailing space fall through to the default branch.
-            switch ((string)i)
+            string name = (string)i;
+
+            // A number needs no entry in the list below. Proprietary properties have no listed
+            // name, so this is the only way to reach them.
+            if (TryParseZonePropertyNumber(name, out BacnetPropertyIds numbered))
+                return numbered;
+
+            // The switch compares strings exactly, so the name is first brought to the spelling of
+            // the labels. "present-value" and "Present_Value " both arrive as "Present_Value".
+            switch (ToZonePropertySpelling(name))
             {
                 case "Acked_Transitions":
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
@@ -30,6 +40,10 @@
                     return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Device_Type":
                     return BacnetPropertyIds.PROP_DEVICE_TYPE;
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
                 case "Event_Enable":
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
                 case "Event_State":
@@ -55,6 +69,8 @@
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Time_Delay":
@@ -79,6 +95,8 @@
                     return BacnetPropertyIds.PROP_LIFE_SAFETY_ALARM_VALUES;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
                 case "Accepted_Modes":
                     return BacnetPropertyIds.PROP_ACCEPTED_MODES;
                 case "Event_Message_Texts":
@@ -89,11 +107,40 @@
                     return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 case "Time_Delay_Normal":
                     return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
-                // Any name missing from the list above, an empty string included, ends here. No
-                // exception is raised, so callers never see an error for an unknown name.
+                // Any name missing from the list above, an empty string or a number out of range
+                // included, ends here. No exception is raised, so callers never see an error for it.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        /// <summary>
+        /// Reads a property number written in decimal digits, with white space allowed around it.
+        /// BACnet gives a property identifier 22 bits, so anything above 4194303 is refused.
+        /// </summary>
+        private static bool TryParseZonePropertyNumber(string name, out BacnetPropertyIds id)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool parsed = uint.TryParse(name, style, CultureInfo.InvariantCulture, out uint number)
+                && number <= 4194303;
+            id = parsed ? (BacnetPropertyIds)number : BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Rewrites a name as capitalised words joined by underscores, the form ToPropertyId lists.
+        /// A name already in that form comes back unchanged, and null stays null.
+        /// </summary>
+        private static string ToZonePropertySpelling(string name)
+        {
+            if (name == null)
+                return null;
+
+            string[] words = name.Split(new[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int w = 0; w < words.Length; w++)
+                words[w] = char.ToUpperInvariant(words[w][0]) + words[w].Substring(1).ToLowerInvariant();
+
+            return string.Join("_", words);
+        }
     }
 }
